The number of EUM cookies reported for an ASP.NET response is too low when some of them are still waiting in the response's cookie collection. Today only Set-Cookie header values are looked at, so an ADRUM_BT cookie that has no header yet is ignored, and a response without a header collection always reports zero.

Please make the count cover both places, without counting a cookie twice when it appears in both. Callers will see higher numbers in those cases. Responses whose EUM cookies exist only as headers must report what they report now, and reading the count must not alter the response.

getNumberOfEumCookies is meant to say how many ADRUM_BT cookies a response carries. At present it takes the header collection from GetHeaders, asks it for the Set-Cookie values, and adds one for each value that starts with ADRUM_BT. That is the only evidence it consults. If the header collection is null it returns 0, and if there are no Set-Cookie values it returns 0 as well.

ASP.NET keeps response cookies in two forms. A cookie placed in HttpResponse.Cookies is an object in a collection, and the platform turns it into a Set-Cookie header later, when it generates the response headers. Between those two moments the cookie is due to go out, yet the header collection knows nothing about it. The current method therefore undercounts for the whole period in which application code or the agent is still working on the response, which is just when the number is most likely to be asked for.

A small example shows the gap. Suppose Cookies holds ADRUM_BT1 and sid, and no Set-Cookie header exists yet. GetValues returns null, the method takes the early return, and the answer is 0 although one EUM cookie is queued. With the new counting, sid is ignored, ADRUM_BT1 has no header to pair with, and the answer is 1.

The missing header collection is the harsher case. The comment on _headerGetter says that a missing _headers field leaves a null delegate cached, after which GetHeaders returns null every time. So on such a runtime the count is permanently zero, whatever the response holds. The Cookies collection is public API and needs no private field, so it still gives a useful answer there. That comment promises a zero, so it has to be corrected along with the behaviour.

The tempting shortcut is to count the matching headers, count the matching collection entries, and add the two. That is wrong because a cookie does not leave the collection once its header has been generated. A response with the header ADRUM_BT1=a and the same cookie still in Cookies would go from a correct 1 to an incorrect 2. The two sources overlap, and the method has to pair them up by cookie name.

Collapsing everything into a set of distinct names would fix the double counting but break something else. Today two header values, ADRUM_BT1=a and ADRUM_BT1=b, count as 2, because each value counts once. A set would report 1. I want header-only responses to keep their present numbers, so I keep a tally per name instead of a set.

The rule I settle on is that every matching header counts once, as now, and is remembered as unmatched under its name. Each matching queued name then uses up one unmatched header of that name if there is one, and otherwise adds one to the total. With the headers ADRUM_BT1=a and sid=b and the queued names ADRUM_BT1, ADRUM_BT2 and sid, the present code gives 1. The new code counts one header, pairs the queued ADRUM_BT1 with it, adds one for ADRUM_BT2, and gives 2.

One combination stays ambiguous. If somebody appends a raw Set-Cookie header for ADRUM_BT1 and also queues a separate cookie with that name, the response may end up with two headers, while my rule reports 1 until the second header exists. Names alone cannot tell this apart from a cookie whose header has already been generated. I prefer the reading that never counts one cookie twice, since the ordinary path leads to exactly that state.

Pairing needs a name from a header value, which looks like ADRUM_BT1=a; path=/. I cut the value at the first equals sign or semicolon, so a value with no equals sign still yields a sensible name, and a value with neither is taken whole. The tally compares names ordinally, which is in keeping with a prefix test that already distinguishes case. A queued adrum_bt1 is not an EUM cookie under this test, just as a header spelled that way is not one today.

Reading must not disturb the response. HttpCookieCollection.Get on a response collection creates a cookie when the name is unknown, so probing for ADRUM_BT1, ADRUM_BT2 and so on would plant empty cookies in the output. AllKeys only lists the names already there, and names are all I need. The collection can also hold several entries under one name, and AllKeys returns them all, so each is considered in turn. A null name, which a nameless cookie could produce, is skipped in the same way that a null header value is skipped now.

The prefix test now matters in three places: header values, queued names, and the branch that sets HttpOnly to false when EumAutoHttpOnlyToFalse is on. I give it a single home so that what is counted and what gets that treatment cannot drift apart. The helper makes the same StartsWith call as before and leaves null handling to the counting loops, so the HttpOnly branch decides exactly as it does today, including for a null name.

Error handling keeps its shape. Both sources are read inside the existing try, and any exception still ends in the same rate-limited warning and a result of 0. I considered guarding each source separately so that one could survive a failure in the other, but that would turn a failed read into a partial number that looks trustworthy. The signature is unchanged too, so the ASP.NET and WCF entry interceptors that obtain this reflector through getInstance() keep working as they are. What does change for them is the number itself. Whatever decision rests on it, probably whether or how further EUM cookies are written, will now take queued ones into account, and that use still has to be checked.

I keep the arithmetic apart from the response access, as an internal static method that takes the header values and the queued names. It can then be tested with plain arrays, without a live pipeline or any reliance on the private field. The two small readers that supply those arrays stay on the instance next to GetHeaders.

The tests should pin down the header-only results first: ADRUM_BT1=a with sid=b gives 1, and two values for the same name give 2. Then come null header values with ADRUM_BT1 queued, giving 1; the same cookie in both places, giving 1; the mixed example above, giving 2; and two queued entries of one name against a single header, also giving 2. Null for both arrays gives 0. A further test on a real HttpResponse should check that the names in Cookies are the same before and after the count is read.

@@ -1,6 +1,7 @@
 /*
- * Writes headers and cookies onto an ASP.NET HttpResponse and counts the ADRUM_BT Set-Cookie
- * headers already on it. Both writers first read the private _headersWritten flag and skip the
+ * Writes headers and cookies onto an ASP.NET HttpResponse and counts the ADRUM_BT cookies it
+ * carries, whether they are Set-Cookie headers already or still queued in its Cookies collection.
+ * Both writers first read the private _headersWritten flag and skip the
  * write once it is true. Any exception is caught and sent to a rate-limited warning logger. Cookie
  * data comes from RequestCookie getters, so a wrapped cookie's reflection lookups run here.
  * Private members of HttpResponse and HttpCookie are reached through delegates that are built once
@@ -13,6 +14,7 @@
 using AlviRel.Log;
 using com.alvirel.ee.agent.util.reflect;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Threading;
@@ -21,12 +23,14 @@
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.http.request
 {
     /// <summary>
-    /// Adds headers and cookies to the response for asp.net
+    /// Adds headers and cookies to the response for asp.net and counts the EUM cookies on it
     /// </summary>
 	public class ResponseReflector : AHttpResponseReflector, IHttpResponseReflector
     {
         public const string ADRUM_BT = "ADRUM_BT";
         public const string SET_COOKIE = "Set-Cookie";
+        // The first of these characters in a Set-Cookie value ends the cookie name.
+        private static readonly char[] CookieNameEnd = { '=', ';' };
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ws.http.ResponseReflector");
         private static readonly ResponseReflector Instance = new ResponseReflector();
         private static ILogger _exceptionLogger;
@@ -57,7 +61,7 @@
         /// <summary>
         /// The getter for the private _headers field is built once. If the field is missing, the
         /// null delegate is what gets cached, so GetHeaders returns null and getNumberOfEumCookies
-        /// reports zero.
+        /// counts only the cookies queued in the response's Cookies collection.
         /// </summary>
         static Lazy<Func<HttpResponse, NameValueCollection>> _headerGetter = new Lazy<Func<HttpResponse, NameValueCollection>>(
             () =>
@@ -73,6 +77,30 @@
             return _headerGetter.Value(owner);
         }
         
+        /// <summary>
+        /// The Set-Cookie values present on the response so far, or null if there are none or the
+        /// header collection is missing.
+        /// </summary>
+        private string[] GetSetCookieValues(HttpResponse owner)
+        {
+            var headers = GetHeaders(owner);
+
+            if (headers is null) return null;
+
+            return headers.GetValues(SET_COOKIE);
+        }
+
+        /// <summary>
+        /// The names in the response's Cookies collection. A cookie stays listed here after its
+        /// Set-Cookie header has been generated, so these names can overlap with the headers.
+        /// </summary>
+        private string[] GetQueuedCookieNames(HttpResponse owner)
+        {
+            // AllKeys only lists what is there. HttpCookieCollection.Get would add a new cookie
+            // for every name it does not know.
+            return owner.Cookies.AllKeys;
+        }
+
         private bool checkIfAlreadyWritten(object response)
         {
             // If the lookup does not yield a bool, the cast throws, and the callers' catch blocks
@@ -102,7 +130,7 @@
                 }
             }
             //this one attribute of ADRUM cookies needs to be changed for EUM
-            if (EumAutoHttpOnlyToFalse && cookie.getName().StartsWith(ADRUM_BT)) 
+            if (EumAutoHttpOnlyToFalse && IsEumCookie(cookie.getName()))
             {
                 responseCookie.HttpOnly = false;
             }
@@ -156,8 +184,9 @@
 
 
         /// <summary>
-        /// Returns 0 for a response that is not an HttpResponse, a missing header collection, no
-        /// Set-Cookie values, or any exception.
+        /// Counts the EUM cookies that are Set-Cookie headers already and those still queued in the
+        /// Cookies collection. A cookie found in both places counts once. Returns 0 for a response
+        /// that is not an HttpResponse, or any exception.
         /// </summary>
         public int getNumberOfEumCookies(object response_)
         {
@@ -170,23 +199,10 @@
 
             try
             {
-                var headers = this.GetHeaders(response);
-
-                if (headers is null) return 0;
-
-                var cookieHeaders = headers.GetValues(ResponseReflector.SET_COOKIE);
-
-                if (cookieHeaders is null) return 0;
-
-                var eumCookieCount = 0;
-                // Each Set-Cookie value starting with ADRUM_BT counts once; for example,
-                // "ADRUM_BT1=a" and "sid=b" give 1.
-                foreach (var cookieHeader in cookieHeaders)
-                {
-                    if (cookieHeader != null && cookieHeader.StartsWith(ResponseReflector.ADRUM_BT)) eumCookieCount++;
-                }
-
-                return eumCookieCount;
+                var setCookieValues = GetSetCookieValues(response);
+                var queuedNames = GetQueuedCookieNames(response);
+
+                return CountEumCookies(setCookieValues, queuedNames);
             }
             catch (Exception e)
             {
@@ -194,6 +210,73 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Combines the Set-Cookie values with the queued cookie names. Either array may be null.
+        /// For example, the values "ADRUM_BT1=a" and "sid=b" with the queued names "ADRUM_BT1" and
+        /// "ADRUM_BT2" give 2.
+        /// </summary>
+        internal static int CountEumCookies(string[] setCookieValues, string[] queuedNames)
+        {
+            var eumCookieCount = 0;
+            // Per cookie name, the headers not yet paired with a queued cookie.
+            var unmatchedHeaders = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            if (setCookieValues != null)
+            {
+                // Each Set-Cookie value starting with ADRUM_BT counts once, even if a name repeats.
+                foreach (var setCookieValue in setCookieValues)
+                {
+                    if (setCookieValue == null || !IsEumCookie(setCookieValue)) continue;
+
+                    eumCookieCount++;
+
+                    var name = GetCookieName(setCookieValue);
+                    int seen;
+                    unmatchedHeaders.TryGetValue(name, out seen);
+                    unmatchedHeaders[name] = seen + 1;
+                }
+            }
+
+            if (queuedNames != null)
+            {
+                foreach (var queuedName in queuedNames)
+                {
+                    if (queuedName == null || !IsEumCookie(queuedName)) continue;
+
+                    int unmatched;
+                    if (unmatchedHeaders.TryGetValue(queuedName, out unmatched) && unmatched > 0)
+                    {
+                        // Taken as the cookie that this header was generated from.
+                        unmatchedHeaders[queuedName] = unmatched - 1;
+                    }
+                    else
+                    {
+                        eumCookieCount++;
+                    }
+                }
+            }
+
+            return eumCookieCount;
+        }
+
+        /// <summary>
+        /// Accepts a cookie name or a whole Set-Cookie value, since the value begins with the name.
+        /// </summary>
+        private static bool IsEumCookie(string nameOrSetCookieValue)
+        {
+            return nameOrSetCookieValue.StartsWith(ADRUM_BT);
+        }
+
+        /// <summary>
+        /// The name part of a Set-Cookie value; "ADRUM_BT1=a; path=/" gives "ADRUM_BT1".
+        /// </summary>
+        private static string GetCookieName(string setCookieValue)
+        {
+            var end = setCookieValue.IndexOfAny(CookieNameEnd);
+
+            return end < 0 ? setCookieValue : setCookieValue.Substring(0, end);
         }
     }
 }
